When text from a machine data file is compared with an enumeration parameter, the decision whether the value has changed is written twice: once for text that matches a tag and once for text that is a number. Each copy has its own comparison and builds its own old and new label entry, so a later change to how enumeration differences are reported can easily reach only one of them. We want that decision and the reporting to exist once, whichever way the text is recognised. Reported differences, labels, and the exceptions for unmatched text must stay as they are.

The enumeration branch does two jobs at once. It works out which entry the text means, first by tag and then by number, and it decides whether that entry differs from the current value. The second job is tangled into both ways of doing the first. The tag loop reads enumVal.Value, breaks early if the entry is the current one, and otherwise adds a ParameterCompareData with the two labels. The numeric fallback reads enumVal.Value again, does the opposite test, and adds an entry built the same way.

The cause is that the only thing carried out of the tag loop is stringFound, a flag that says a match happened but not which entry matched. Because the entry is lost when the loop ends, the loop has to finish the comparison itself, and that explains the two separate break statements inside the match. If I carry the matched entry instead of the flag, the loop can stop as soon as it has found it. A null entry then says exactly what a false flag says now.

So I keep an IEnumValue named newItem, starting at null. The tag loop sets it and breaks. The fallback runs only while it is null and fills it from GetEnumValueObject. After both, one comparison against enumVal.Value decides whether to add the difference, with CurrentEnumValue.Label as the old text and newItem.Label as the new one. The remark that enumerations are reported by label moves to that single place, where it covers both routes.

Another option is a small helper that adds the difference and is called from both routes. That would share the construction of the entry, but the loop would still mix searching with reporting and the flag would remain. Moving the whole branch into its own method would relocate the tangle without undoing it, unless the same restructuring were done as well. Carrying the entry is the smaller step and removes the cause.

Take a parameter with entry 0, tag OFF, label Off, and entry 1, tag ON, label On, whose current value is 0. For the text "on", the present code matches the second tag regardless of case, sees that 1 is not 0, and adds Off and On from inside the loop. With the new code the loop only stores that entry, the fallback is skipped, and the final comparison adds the same Off and On. For the text "1", no tag matches, the number is parsed and looked up, and the same final comparison gives the same pair; today the fallback's own copy produces it.

The unchanged case needs care. For "off" the present code sets stringFound before it compares, so the fallback is not tried even though nothing is reported. The new code must keep this, and it does: newItem is set on any tag match, whether or not the value differs, so "off" is never handed to the number parser, where it would raise an exception. The comment in the loop that explains this has to name newItem instead of the flag.

The failures stay where they are. With the same parameter, "abc" still fails to parse and raises the first SafetyConfigException, and "7" still finds no entry and raises the second, with the same texts. Both happen before the shared comparison, so newItem cannot be null there. One detail does shift: the numeric route now compares the found entry's Value, where today it compares the parsed number. Since the lookup is by that number the two are probably always equal, but it is worth confirming that GetEnumValueObject returns an entry carrying the requested value.

A test should pin down both routes against the same parameter: a changed value given by tag and by number yielding identical labels, an unchanged value given either way leaving the list empty, and the two exceptions for unparsable and unknown numbers. A parameter whose first entry has no tag deserves a case too, because there the tag search is skipped entirely and newItem reaches the fallback still null. The importers pass file text together with a list they collect into, and nothing about that call changes for them.

@@ -123,28 +123,21 @@
                 // EnumValueData is tested before UIntValueData, so any enum value data takes this
                 // tag-and-label path even if it would also pass the later uint test.
                 var enumVal = (EnumValueData)valueData;
-                bool stringFound = false;
+                // The entry the text stands for, found by tag or by number. The lookups only fill
+                // it in; the comparison with the current value follows once, after both.
+                IEnumValue newItem = null;
                 // Tags are searched only when the first enum entry has one; otherwise the text
                 // goes straight to the numeric fallback below.
                 if (!String.IsNullOrEmpty(enumVal.EnumValues[0].Tag))
                 {
                     foreach (IEnumValue item in enumVal.EnumValues)
                     {
-                        // Matching ignores case and stops at the first tag found; stringFound is
+                        // Matching ignores case and stops at the first tag found; newItem is
                         // set even when the value is unchanged, so the numeric fallback is
                         // skipped.
                         if (value.Equals(item.Tag, StringComparison.OrdinalIgnoreCase))
                         {
-                            stringFound = true;
-                            uint oldVal = enumVal.Value;
-                            if (item.Value == oldVal)
-                            {
-                                break;
-                            }
-
-                            // Enumeration differences are reported by label, not by number.
-                            diffList.Add(new ParameterCompareData(enumVal,
-                                enumVal.CurrentEnumValue.Label, item.Label));
+                            newItem = item;
                             break;
                         }
                     }
@@ -153,7 +146,7 @@
                 // Fallback: the text is taken as the numeric enum value, e.g. "3" is parsed and
                 // looked up among the parameter's values; text that is not a uint, or a number
                 // with no entry, raises a SafetyConfigException naming the parameter id.
-                if (stringFound == false)
+                if (newItem == null)
                 {
                     uint enumVal2;
                     if (!uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out enumVal2))
@@ -161,18 +154,18 @@
                         throw new SafetyConfigException(String.Format(CultureInfo.InvariantCulture, "Could not match enumeration parameter '{0}' to value or tag value '{1}'.", enumVal.Parameter.Id, value));
                     }
 
-                    var item = ((ParameterEnum)enumVal.Parameter).GetEnumValueObject(enumVal2);
-                    if (item == null)
+                    newItem = ((ParameterEnum)enumVal.Parameter).GetEnumValueObject(enumVal2);
+                    if (newItem == null)
                     {
                         throw new SafetyConfigException(String.Format(CultureInfo.InvariantCulture, "Could not match enumeration parameter '{0}' to tag value '{1}'.", enumVal.Parameter.Id, enumVal2.ToString(CultureInfo.InvariantCulture)));
                     }
+                }
 
-                    uint oldVal = enumVal.Value;
-                    if (enumVal2 != oldVal)
-                    {
-                        diffList.Add(new ParameterCompareData(enumVal,
-                            enumVal.CurrentEnumValue.Label, item.Label));
-                    }
+                // Enumeration differences are reported by label, not by number.
+                if (newItem.Value != enumVal.Value)
+                {
+                    diffList.Add(new ParameterCompareData(enumVal,
+                        enumVal.CurrentEnumValue.Label, newItem.Label));
                 }
             }
             else if (valueData is UIntValueData)
